The tests show that Start pauses and resumes and that the right trigger fires. Nothing checks that the pause actually freezes play. A trigger press while paused could still shrink the player and spawn a blob, and no test would notice. Add a case that pins this down: firing does nothing while paused, and firing works again once play has resumed.

Two tests cover the pieces separately. FiringShrinksThePlayerAndSpawnsABlob presses RightTrigger during play. It expects the player's Bod.Mass to drop below 97% of its starting value and a new Pos cell with GetEjectedByPlayer to appear. StartPausesAndResumesAndBackHeldInThePauseLeavesForTheMenu presses Start and checks only that GameplayState moves between PAUSED and GAMEPLAY, and that holding Back in the pause reaches MAIN. Neither test presses a gameplay button while paused. If the pause screen still let the player's update run, a trigger pull would eject mass behind the menu. The state assertions would still pass, so the pause guarantee is untested.

The case belongs next to the firing test, because it reuses that test's measurements. It starts Infection level 1 with game.Play and pauses with one Start press. It asserts PAUSED, then records the player's mass and the cell count. Then it presses RightTrigger through the same virtual pad. While paused, the mass must be exactly the recorded value. The cell count must not change, no cell may carry GetEjectedByPlayer, and the state must still be PAUSED, so the trigger did not also leave the menu. Exact float equality is right here, because a frozen game should not touch the body at all. A tolerance would hide a small ejection.

I considered putting these assertions inside the existing pause test. That test already ends by holding Back until the main menu appears, and mixing firing into it would blur what it is about. A separate fact with its own name is clearer.

The second half keeps the check honest. If the trigger simply never fired in this setup, the paused assertions would pass trivially. So the test resumes with Start and waits for GameplayTransition to reach 0, as the pause test does before pausing again, so input is not swallowed by a transition. Then it fires again and asserts the same thresholds as the firing test: mass below mass * 0.97f, and a player-ejected Pos cell present. For example, with a starting mass m, the paused press must leave exactly m, and the resumed press must leave less than 0.97m. Under the present tests, a build where paused input reached the player would go unnoticed.

The test ends in GAMEPLAY. Every other test starts from game.Play or game.ToMainMenu, so the shared fixture is probably reset regardless. The header comment lists what the class checks, so I extend it to mention that firing is ignored while paused, and reflow the next line.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through the shared GameFixture and checks gameplay rules: level-select locking,
  * seeded layouts, reuse of pooled cells, wall highlights, firing, virus ejection under time warp,
- * winning with saving, and restarting or pausing from the pad. Input goes through the fixture's
- * virtual pad (Press or Pad.Held) and frames are stepped, with state read between frames from
+ * winning with saving, restarting or pausing from the pad, and firing being ignored while paused.
+ * Input goes through the fixture's virtual pad (Press or Pad.Held) and frames are stepped, with
+ * state read between frames from
  * GameManager.GET and CellManager.GET. Private fields are reached by reflection. The fixture is
  * shared, so each test sets the progress it relies on, such as BestViral.
  */
@@ -120,6 +121,32 @@
             // ejected by the player must appear.
             Assert.True(player.Bod.Mass < mass * 0.97f);
             Assert.True(CellManager.GET.GameCells.Count > cells);
+            Assert.Contains(CellManager.GET.GameCells, cell => cell.MyType == CellType.Pos && cell.GetEjectedByPlayer);
+        }
+
+        [Fact]
+        public void FiringWhilePausedDoesNothingUntilPlayResumes()
+        {
+            game.Play(main => main.PlayInfection1());
+            game.Press(Buttons.Start);
+            Assert.Equal(GameMenuState.PAUSED, game.Game.GameplayState);
+            Cell player = CellManager.GET.PlayerCell;
+            float mass = player.Bod.Mass;
+            int cells = CellManager.GET.GameCells.Count;
+
+            // While paused the trigger must leave the player untouched, spawn no blob and keep
+            // the pause open.
+            game.Press(Buttons.RightTrigger);
+            Assert.Equal(mass, player.Bod.Mass);
+            Assert.Equal(cells, CellManager.GET.GameCells.Count);
+            Assert.DoesNotContain(CellManager.GET.GameCells, cell => cell.GetEjectedByPlayer);
+            Assert.Equal(GameMenuState.PAUSED, game.Game.GameplayState);
+
+            // Once resumed and the transition has finished, the same press fires as usual.
+            game.Press(Buttons.Start);
+            Assert.True(game.StepUntil(() => game.Game.GameplayTransition == 0));
+            game.Press(Buttons.RightTrigger);
+            Assert.True(player.Bod.Mass < mass * 0.97f);
             Assert.Contains(CellManager.GET.GameCells, cell => cell.MyType == CellType.Pos && cell.GetEjectedByPlayer);
         }
 
